The info tests repeat their set-up and clean-up in several places. Setting the Facebook user for a few steps and clearing it afterwards is written out twice, closing every window and letting a second of frames pass is written out three times, and opening another device's connection to the server three times. Registering a new player on such a device is also spelled out twice. If one copy changes and another does not, state can leak into later tests. Each of these routines should be stated once, with every test still doing and checking exactly what it does now.

What these tests share is less their assertions than the routines around them. Before a window is driven, the Facebook user has to be chosen through the FACEBOOK_USER_ID environment variable, and afterwards it has to be cleared. Between stages the windows have to be closed and the game given time to settle. To look at the server from outside, a second connection has to be opened. Each of these routines is currently written out wherever it is needed.

The environment variable matters most. BindOwnAccount and SwitchTo both set it, enter a try, do their clicks and waits, and clear it in a finally. The two frames are identical apart from the id. The variable belongs to the whole process, so a copy that lost its finally would leave a user set for whatever runs next, and the failure would then show up in a test that has nothing to do with the mistake. I want that guarantee to live in one place.

I will therefore have one method that takes the id and the steps to run as an Action, sets the variable, runs the steps, and clears it in a finally. An Action fits because neither body returns anything from inside its try: BindOwnAccount returns me.Id after the block, and SwitchTo returns nothing at all. The steps themselves keep their order and their arguments. The lambdas capture me in one case and playerId in the other, and neither is reassigned in those methods, so capturing them is harmless.

Taking SwitchTo with facebookId "42" and playerId 5 as an example, the present lines set the variable to "42", open the info window, click through the three buttons, wait until MyId and the basic data's Id are both 5 and the head image exists, run two seconds of frames, and set the variable to null. Under the new lines the same sequence happens, with the first and last steps done by the shared method. If the wait fails with an exception, both forms set the variable to null before the exception goes on to the caller.

I considered a small disposable object used with a using statement instead. It would read well, but it needs a type of its own with a constructor and a Dispose, which is more code than the two uses justify. I also considered restoring whatever value the variable had before, rather than null. That would be a change of behaviour, and neither caller starts a second Facebook user inside the first, so I keep the plain clearing and say so in the method's summary.

The second repetition is the pair of calls CloseAllWindow and Frames(1f). It stands in the constructor, at the end of the binding in BindOwnAccount, and in SwitchBack before the switch. The two calls belong together: the frames are presumably there so that the closing takes effect before the next click looks for something. A single method with both calls says that once, and if the pause ever needs to be longer there is only one number to alter.

Where that call sits in BindOwnAccount deserves care. Today the windows are closed after the finally, so only when the binding has succeeded; if the wait for me.FacebookId throws, the method is left without closing anything. I keep the closing outside the steps passed to the shared method, so this stays true. Folding it into the Facebook method would be tempting but wrong, because SwitchTo does not close the windows at its end and would start to do so. SwitchBack likewise still returns early when the game is already on its own player, before any window is touched.

The third repetition is the connection of another device. Three using statements build a TcpClient with the same address and the same lookup of the configured Port. I move the construction into a method that returns the client, and leave the using at each caller. Ownership then stays visible where the connection is used, and each one is closed at the end of the same block as before. Passing the steps as a delegate here too would gain little, since using already takes care of the closing, and OtherDevicePlayer would need a way to hand its id back out of the lambda.

Closely tied to that connection is the registration of a new guest. OtherDevicePlayer and the account-switching test both send a LoginMsg with Type "guest", a Nickname and Gender "male". For the name "SecondDevice" the present line sends exactly those three values, and the shared method given "SecondDevice" sends the same three. It returns the server's LoginMsg, which OtherDevicePlayer needs for login.Id and which the account-switching test goes on ignoring, as it does now.

One login looks similar and must stay as it is. The check that a taken name is refused sends a guest login with Nickname "Renamed" and no Gender, and expects LeInvalidName. Routing it through the shared registration would add a gender to the message. The server probably would not care, but that is a different request from the one the test makes today, and a tidy-up has no business altering it. Only the way its connection is opened changes.

Nothing outside should notice. The new methods are static and private, like the helpers they join, and BindOwnAccount, SwitchTo and OtherDevicePlayer keep their signatures, so their callers need no attention. Everything used is already there: Action comes from System, which Environment in these same lines relies on, and TcpClient and NetworkStream are in use already. No import is needed.

As for what a test should pin down, these are the tests, and no new behaviour calls for another case. The assertions around these places stay word for word: the bind must still succeed, an unknown account must still be refused, and the taken name must still give its error. What I would check when running the class is that the tests pass in any order, since that is where a user left set or a window left open would show.

@@ -23,6 +23,12 @@
         // Each test starts on the main menu with no window open.
         public InfoTests()
         {
+            CloseWindows();
+        }
+
+        /// <summary>Closes every window and gives the game a second of frames to settle.</summary>
+        static void CloseWindows()
+        {
             ViewManager.Instance.CloseAllWindow();
             PlayerHost.Commands.Frames(1f);
         }
@@ -72,29 +78,37 @@
             var me = DataCenter.Instance.MyPlayerMsg.BasicData;
             if (me.FacebookId == 0)
             {
-                Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", OwnAccount);
-                try
+                AsFacebookUser(OwnAccount, () =>
                 {
                     OpenInfo();
                     Click(Windows + "Win_PlayerInfoView(Clone)/Buttom/SecureAccountBtn");
                     Click(Windows + "Win_SecureAccount(Clone)/FacebookBtn");
                     FramesUntil(() => me.FacebookId == uint.Parse(OwnAccount));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
-                }
-                ViewManager.Instance.CloseAllWindow();
-                PlayerHost.Commands.Frames(1f);
+                });
+                CloseWindows();
             }
             return me.Id;
+        }
+
+        /// <summary>Runs the steps with this Facebook user logged in on the device; afterwards, also when a step fails,
+        /// no user is set.</summary>
+        static void AsFacebookUser(string facebookId, Action steps)
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", facebookId);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
+            }
         }
 
         /// <summary>Switches to the player bound to a Facebook account, through the settings' Facebook window.</summary>
         static void SwitchTo(string facebookId, uint playerId)
         {
-            Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", facebookId);
-            try
+            AsFacebookUser(facebookId, () =>
             {
                 OpenInfo();
                 Click(Windows + "Win_PlayerInfoView(Clone)/SetButton");
@@ -103,11 +117,7 @@
                 FramesUntil(() => DataCenter.Instance.MyId == playerId && DataCenter.Instance.MyPlayerMsg.BasicData.Id == playerId
                     && Lookup("ViewRoot/MainView/HeadImage") != null);
                 PlayerHost.Commands.Frames(2f);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
-            }
+            });
         }
 
         /// <summary>Another device: its own connection to the server, one request and the answer of type T.</summary>
@@ -134,12 +144,24 @@
             return buffer;
         }
 
+        /// <summary>Another device's connection to the server, which the caller closes.</summary>
+        static TcpClient OtherDevice()
+        {
+            return new TcpClient("127.0.0.1", GameConfigurations.Instance.GetMyConfig<int>("Port"));
+        }
+
+        /// <summary>Registers a new player over another device's connection; the server's answer.</summary>
+        static LoginMsg Register(NetworkStream stream, string name)
+        {
+            return Ask<LoginMsg>(stream, new LoginMsg { Type = "guest", Nickname = name, Gender = "male" });
+        }
+
         /// <summary>A player registered on another device, with a Facebook account bound; its id.</summary>
         static uint OtherDevicePlayer(string name, string facebookId)
         {
-            using (var other = new TcpClient("127.0.0.1", GameConfigurations.Instance.GetMyConfig<int>("Port")))
-            {
-                var login = Ask<LoginMsg>(other.GetStream(), new LoginMsg { Type = "guest", Nickname = name, Gender = "male" });
+            using (var other = OtherDevice())
+            {
+                var login = Register(other.GetStream(), name);
                 Assert.True(Ask<BindFacebookMsg>(other.GetStream(), new BindFacebookMsg { Id = facebookId, Name = name }).Success);
                 return login.Id;
             }
@@ -152,10 +174,10 @@
 
             // Another device, a new player there, switches to the account that the game's player bound: it gets the token
             // by which the game's player logs in (logging in with it would take the player from the game).
-            using (var other = new TcpClient("127.0.0.1", GameConfigurations.Instance.GetMyConfig<int>("Port")))
+            using (var other = OtherDevice())
             {
                 var stream = other.GetStream();
-                Ask<LoginMsg>(stream, new LoginMsg { Type = "guest", Nickname = "SecondDevice", Gender = "male" });
+                Register(stream, "SecondDevice");
                 var unknown = Ask<SwitchAccount>(stream, new SwitchAccount { AccountType = AccontType.FaceBook, AccountId = "7999" });
                 Assert.False(unknown.Sucess);
                 var switched = Ask<SwitchAccount>(stream, new SwitchAccount { AccountType = AccontType.FaceBook, AccountId = OwnAccount });
@@ -195,7 +217,7 @@
                 Assert.Equal("Renamed", Find("ViewRoot/MainView/PlayerNameText").GetComponent<Text>().text);
 
                 // The server took the name: another device cannot register it.
-                using (var other = new TcpClient("127.0.0.1", GameConfigurations.Instance.GetMyConfig<int>("Port")))
+                using (var other = OtherDevice())
                 {
                     var taken = Ask<LoginMsg>(other.GetStream(), new LoginMsg { Type = "guest", Nickname = "Renamed" });
                     Assert.Equal(E_LOGIN_ERROR.LeInvalidName, taken.Error);
@@ -212,8 +234,7 @@
         {
             if (DataCenter.Instance.MyId == own)
                 return;
-            ViewManager.Instance.CloseAllWindow();
-            PlayerHost.Commands.Frames(1f);
+            CloseWindows();
             SwitchTo(OwnAccount, own);
         }
 
